The crop screen does not always complete the task that its caller awaits. If the user presses back, or the screen closes at once because there is no bitmap, the task stays pending forever. If the cropped bitmap cannot be allocated, the app crashes instead of reporting the failure. Building the crop also blocks the UI thread on large images.

The awaited task should complete exactly once in every case: with the cropped bitmap, with the error that stopped it, or as cancelled when the user leaves without a result. The screen should stay responsive while the crop is being built.

Today the only places that complete ImageService.CropImageTcs are the two button handlers. Cancel calls SetCanceled and the done handler calls SetResult. The shared object is probably a TaskCompletionSource, since those are the calls made on it. Whatever launched the screen is presumably awaiting its Task. The activity is started through an Intent to CropImageActivity from the image service, so that awaiting code has no other way to learn how the screen ended.

There are three exits that never reach either handler. The first is the hardware or gesture back button: Activity's default back behaviour finishes the screen, and nothing completes the task, so the await never returns. The second is the early exit in OnCreate. When the extras are missing, or ImageService.SourceBitmap is null, sourceImage stays null and Finish() runs before any button is wired, so the caller again waits forever. The third is an allocation failure. Bitmap.CreateBitmap in the done handler can throw a Java.Lang.OutOfMemoryError, and it is not caught there. It escapes a click handler on the UI thread and takes the app down. RotateImage already shows that this code expects the error on large images.

The done handler also does all its work on the UI thread: a canvas copy of the frame, then either TransformImage (scale, then a second CreateBitmap) or a second canvas. Take a 1000x600 image at 16:9, whose frame is 480x270, with outputX and outputY of 1920 and 1080. That gives a 480x270 RGB 565 copy and then a scale by 4 into a 1920x1080 bitmap, all before the click returns. On a bigger photo this is noticeable jank.

I want one rule: the task is completed exactly once per screen, and every exit goes through it. I will add three small helpers, DeliverResult, DeliverCanceled and DeliverError, guarded by a new resultDelivered field. They use TrySetResult, TrySetCanceled and TrySetException rather than the Set variants. That way a task completed elsewhere never turns into an exception on this screen. If TrySetResult is refused, nobody will ever take the bitmap, so DeliverResult recycles it rather than leak it.

The exits then line up. Cancel calls DeliverCanceled. A new OnBackPressed override calls DeliverCanceled before base.OnBackPressed. OnDestroy calls DeliverCanceled when IsFinishing, which covers the early exit for a missing bitmap and anything else that finishes the screen quietly. It does this only when finishing because the activity declares its configuration changes. A non-finishing destroy is therefore a system teardown, not the user leaving, and cancelling there could race with a rebuilt screen. Because resultDelivered guards the helper, the call in OnDestroy is a no-op after cancel, back or a delivered crop.

To move the work off the UI thread, I turn the body of the old done lambda into a local function, BuildCroppedImage(Rect r), that returns the bitmap. Keeping it local inside OnCreate means the body keeps its indentation and its reads of outputX, outputY, scale and scaleUp unchanged. The new done handler sets Saving, disables the done and cancel buttons, and copies the frame with new Rect(Crop.CropRect) on the UI thread. It then runs BuildCroppedImage through Task.Run and posts the outcome back with RunOnUiThread. The worker catches Exception, which includes Java.Lang.Throwable subclasses such as the out of memory error. SetResult, delivery and Finish all happen back on the UI thread, as they did before.

The non-scale path used to read Crop.CropRect a second time for srcR. In the worker that would touch view state off the UI thread, and the frame could in principle differ from the one captured at the tap. It now uses new Rect(r), a fresh copy of the same rectangle, because Inset mutates srcR and r must stay intact. For the same 480x270 frame into 200x200 without scaling, dx is (480 - 200) / 2 = 140 and dy is 35. srcR is inset to x 140 to 340 of the frame, exactly as before.

Moving work to a thread raises the question of sourceImage being replaced or recycled underneath it. Rotation calls RotateImage, which recycles its input, so the rotate handler now returns early when Saving is set. Cancel and back are ignored while Saving is set, because the crop in progress will complete the task itself. Allowing them would let a cancel beat the result and then recycle the bitmap the worker is drawing from. Saving already stayed set after a save, since the screen finishes, so its meaning barely changes. I update its comment to say that it now also blocks those three actions.

OnDestroy needs the same care. If the screen is destroyed while the worker still runs (Saving set, resultDelivered not), it must neither cancel the task nor recycle sourceImage. Cancelling would race the worker's result. Recycling would make the in-flight DrawBitmap fail. In that rare case I leave the bitmap to the garbage collector rather than add more bookkeeping. The worker's result still arrives through RunOnUiThread, and SetResult and Finish on a destroyed activity are harmless. Otherwise the finishing branch cancels (a no-op when already delivered) and then recycles, with the same IsRecycled check as before, now in a small RecycleSource helper.

I considered a ProgressDialog or an AsyncTask instead. The dialog would need a string with no resource behind it. The AsyncTask is heavier than Task.Run with RunOnUiThread, which keeps all result handling in one place next to the code that produces it. Disabling the two buttons is enough feedback, since the worker ends by closing the screen.

Callers notice a few differences. An allocation failure now faults the awaited task instead of crashing. Back and an empty launch now cancel it. A task that was somehow already completed no longer makes cancel or done throw. The successful path still calls SetResult with the cast of NO_STORAGE_ERROR, which equals Result.Ok, before delivering the bitmap. I move that comment with the call. The class header comment also has to change, because it describes the done handler as running inline and OnDestroy as recycling unconditionally on finish.

Example under the present code: launch with no extras. sourceImage is null, Finish runs, OnDestroy finds sourceImage null and returns, and the caller's await never completes. Under the new code, OnDestroy sees IsFinishing with Saving false, calls DeliverCanceled, and the await ends with a cancellation. Second example: tap done on a huge frame where CreateBitmap throws. Today the exception escapes the click handler. Now the worker catches it, DeliverError faults the task with that exception, and the screen finishes.

A test should pin down each exit. Back completes the task as cancelled exactly once. A launch with no source bitmap completes it as cancelled. A second tap on done, or a tap on cancel during a crop, does not change the outcome. A successful crop delivers a bitmap of outputX by outputY when both are set, or of the frame's size otherwise. Forcing BuildCroppedImage to throw should give a faulted task rather than a crash. After rotation followed by done, the result should match the rotated dimensions, and rotate must be ignored once Saving is set.

@@ -3,9 +3,12 @@
  * HighlightView crop frame, then hands the cropped result back through ImageService.CropImageTcs.
  * OnCreate reads the aspect and output size extras, wires the cancel, done and rotate buttons, and
  * calls AddHighlightView to place the first frame. The done handler copies Crop.CropRect out of
- * sourceImage and, when an output size is given, resizes the copy through TransformImage. Rotation
- * replaces sourceImage through RotateImage and rebuilds the frame, so sourceImage and Crop are the
- * state every handler shares. OnDestroy recycles sourceImage once the activity is finishing.
+ * sourceImage on a worker thread and, when an output size is given, resizes the copy through
+ * TransformImage. Rotation replaces sourceImage through RotateImage and rebuilds the frame, so
+ * sourceImage and Crop are the state every handler shares. CropImageTcs is completed once per
+ * screen: with the crop, with the error that stopped it, or as cancelled by cancel, back or a
+ * screen that closes without a result. OnDestroy recycles sourceImage once the activity is
+ * finishing and no crop is still being built from it.
  */
 using Android.App;
 using Android.Content;
@@ -18,6 +21,7 @@
 using PrideFen.Droid.CustomViews;
 using PrideFen.Droid.Services;
 using System;
+using System.Threading.Tasks;
 
 namespace PrideFen.Droid.Activities
 {
@@ -49,9 +53,15 @@
 
 		/// <summary>
 		/// Set as soon as the done handler starts, so a second tap cannot build another bitmap or
-		/// deliver a second result.
+		/// deliver a second result. It stays set, and while it is set cancel, back and rotate are
+		/// ignored, because the crop in progress reads sourceImage and completes the task itself.
 		/// </summary>
 		public bool Saving { get; set; }
+
+		/// <summary>
+		/// Set once this screen has completed CropImageTcs, so no exit can complete it twice.
+		/// </summary>
+		bool resultDelivered;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -85,18 +95,20 @@
 
             var cancelBtn = FindViewById<Button>(Resource.Id.cropImageCancelBtn);
             // Cancel completes the shared task as cancelled, so whatever awaits the crop is
-            // released, then closes the screen.
+            // released, then closes the screen. While a crop is being built it is ignored, since
+            // that crop completes the task itself.
             cancelBtn.Click += (sender, e) => {
-                ImageService.CropImageTcs.SetCanceled();
+                if (Saving) return;
+                DeliverCanceled();
                 Finish();
             };
 
             var doneButton = FindViewById<Button>(Resource.Id.cropImageOkBtn);
-            doneButton.Click += (sender, e) =>
-            {
-                if (Saving) return;
-                Saving = true;
-                Rect r = Crop.CropRect;
+
+            // Builds the result from the frame r on a worker thread, so it reads no view state; r
+            // is a copy of Crop.CropRect taken on the UI thread.
+            Bitmap BuildCroppedImage(Rect r)
+            {
                 int width = r.Width();
                 int height = r.Height();
                 // The crop is first copied at its own pixel size, so a 480x270 frame gives a
@@ -133,7 +145,7 @@
                         Bitmap b = Bitmap.CreateBitmap(outputX, outputY, Bitmap.Config.Rgb565);
                         Canvas can = new Canvas(b);
 
-                        Rect srcR = Crop.CropRect;
+                        Rect srcR = new Rect(r);
                         Rect dstR = new Rect(0, 0, outputX, outputY);
 
                         // Half the size difference on each axis. For example, a 300x200 crop into
@@ -157,18 +169,59 @@
                         croppedImage = b;
                     }
                 }
-                // Casting -1 gives the same value as Result.Ok, so a caller using
-                // StartActivityForResult sees success, while the bitmap itself travels through
-                // CropImageTcs.
-                SetResult((Result)NO_STORAGE_ERROR);
-                ImageService.CropImageTcs.SetResult(croppedImage);
-                Finish();
+                return croppedImage;
+            }
+
+            doneButton.Click += (sender, e) =>
+            {
+                if (Saving) return;
+                Saving = true;
+                doneButton.Enabled = false;
+                cancelBtn.Enabled = false;
+                Rect cropRect = new Rect(Crop.CropRect);
+
+                // Copying and resizing a large image can take a noticeable time, so it runs off
+                // the UI thread. sourceImage cannot change meanwhile: rotate, cancel and back are
+                // ignored once Saving is set, and OnDestroy leaves the bitmap alone until the
+                // result is delivered.
+                Task.Run(() =>
+                {
+                    Bitmap croppedImage = null;
+                    Exception error = null;
+                    try
+                    {
+                        croppedImage = BuildCroppedImage(cropRect);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Usually a Java.Lang.OutOfMemoryError from CreateBitmap.
+                        error = ex;
+                    }
+
+                    RunOnUiThread(() =>
+                    {
+                        if (error != null)
+                        {
+                            DeliverError(error);
+                        }
+                        else
+                        {
+                            // Casting -1 gives the same value as Result.Ok, so a caller using
+                            // StartActivityForResult sees success, while the bitmap itself travels
+                            // through CropImageTcs.
+                            SetResult((Result)NO_STORAGE_ERROR);
+                            DeliverResult(croppedImage);
+                        }
+                        Finish();
+                    });
+                });
             };
 
             var rotateButton = FindViewById<ImageView>(Resource.Id.cropImageRotateButton);
             rotateButton.SetImageResource(Resource.Drawable.ic_24_rotate_right);
             rotateButton.Click += (o, e) =>
             {
+                if (Saving) return;
                 // RotateImage recycles the old bitmap whenever it makes a new one, so sourceImage
                 // must be reassigned here; after a quarter turn its width and height swap.
                 sourceImage = RotateImage(sourceImage, -90);
@@ -185,16 +238,70 @@
 
         }
 
+        public override void OnBackPressed()
+        {
+            // Back counts as cancel, and like cancel it waits for a crop that is being built.
+            if (Saving) return;
+            DeliverCanceled();
+            base.OnBackPressed();
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
 
-            // Recycle is only called when the screen is finishing, so a screen rebuilt after a
-            // configuration change still has the bitmap, and when it is not already recycled.
-            if (IsFinishing && sourceImage != null && !sourceImage.IsRecycled)
+            // A crop still being built reads sourceImage and completes the task itself, so both
+            // are left to it; the bitmap is then left to the garbage collector.
+            if (Saving && !resultDelivered)
+            {
+                return;
+            }
+
+            // Only a finishing screen cancels and recycles, so a screen rebuilt after a
+            // configuration change still has the bitmap. A finishing screen that delivered
+            // nothing, such as one closed for lack of a bitmap, still releases the caller.
+            if (IsFinishing)
+            {
+                DeliverCanceled();
+                RecycleSource();
+            }
+        }
+
+        void RecycleSource()
+        {
+            if (sourceImage != null && !sourceImage.IsRecycled)
             {
                 sourceImage.Recycle();
             }
+        }
+
+        /// <summary>
+        /// Completes CropImageTcs with the crop. When the task was already completed nobody will
+        /// take the bitmap, so it is recycled here.
+        /// </summary>
+        void DeliverResult(Bitmap croppedImage)
+        {
+            var tcs = ImageService.CropImageTcs;
+            bool taken = !resultDelivered && tcs != null && tcs.TrySetResult(croppedImage);
+            resultDelivered = true;
+            if (!taken)
+            {
+                croppedImage.Recycle();
+            }
+        }
+
+        void DeliverCanceled()
+        {
+            if (resultDelivered) return;
+            resultDelivered = true;
+            ImageService.CropImageTcs?.TrySetCanceled();
+        }
+
+        void DeliverError(Exception error)
+        {
+            if (resultDelivered) return;
+            resultDelivered = true;
+            ImageService.CropImageTcs?.TrySetException(error);
         }
 
         /// <summary>
